The filter calibration check answers only yes or no, so a file with two of the three needed zones looks the same as one with none. Callers should be able to get the number of matching zones and the number required, so that they can explain a refusal. The check's own answers must not change.

CanDoFilterCalCalc rejects an instrument that is offline or not master, then walks the results file, accumulates matching zones in cnt and returns whether cnt equals 3. The count is a local variable, so it is lost on return. The 3 is a literal inside the comparison, so a caller that wants to say how many zones are needed would have to repeat it. The calling factory passes resultsDoc.Results and gets back a bare bool, which is too little to tell an unfinished calibration run from a file that holds no filter calibration data.

I turn the existing loop into a public method, CountFilterCalZones, which takes only the results file. The check compares its result with a public constant, FilterCalZonesRequired. I considered an out parameter on the check itself, but the count would then depend on the instrument gates: an offline instrument would have to report 0 or some other placeholder even when the file is complete. The number of zones is a property of the file alone, so it should be available without an instrument. Sharing one loop also means that the reported count and the decision cannot drift apart.

Take an online master instrument that passes the earlier gates, and a file with two matching zones. At present cnt reaches 2 and the caller sees only false. With the new lines the check still returns false, but CountFilterCalZones returns 2 against a required 3. With four matching zones the check also stays false and the count is 4, which points to surplus data rather than missing data. If the instrument is offline and the file has three matching zones, the check returns false while the count is 3, so the caller can tell that the file is not the obstacle.

The new method can be called directly, so it returns 0 for a null file, in line with the check treating a missing file as ineligible rather than throwing. The signature of CanDoFilterCalCalc stays as it is, so the existing call still compiles and gets the same answers. Tests should pin the count for files with zero, two, three and four matching zones and for a null file. They should also confirm that only three makes the check true, and that the count ignores the state of the instrument.

@@ -39,6 +39,25 @@
             if (tartInst.IsOnline == false || tartInst.IsMaster == false)
                 return false;
 
+            // Any count other than three, including zero for an empty file, means the filter
+            // calibration cannot be recalculated.
+            return (CountFilterCalZones(rf) == FilterCalZonesRequired);
+        }
+
+        /// <summary>
+        /// Number of matching zones a file must hold for the filter calibration to be recalculated.
+        /// </summary>
+        public const int FilterCalZonesRequired = 3;
+
+        /// <summary>
+        /// Counts the filter calibration zones in a results file, whatever the instrument state.
+        /// A null file counts as zero.
+        /// </summary>
+        public static int CountFilterCalZones(IResultsFile rf)
+        {
+            if (rf == null)
+                return 0;
+
             int cnt = 0;
 
             // Zones of other procedure types are skipped, and a matching ramp type counts only
@@ -52,9 +71,7 @@
                 }
             }
 
-            // Any count other than three, including zero for an empty file, means the filter
-            // calibration cannot be recalculated.
-            return (cnt == 3);
+            return cnt;
         }
 
         /// <summary>
